When a resource flight cannot be played, the failure says almost nothing. A missing sprite node on the item or in the shop view ends in a bare null reference, an unsupported resource name gives a generic dictionary error, and an unassigned prefab or absent pool only fails once the sound may already have started. Each of these should fail before anything plays, with a message saying what is missing and for which resource. If the pool hands out fewer sprites than requested, the flight should go on with those, log a warning and still run the callback. Valid calls must behave as before.

The shop overload of EmitResources builds both ends of the flight by calling Find with "Resources/" + resource + "/Sprite" and reading position straight off the result. Find returns null when the path does not exist, so a renamed or missing node becomes a NullReferenceException. Both lookups sit in the arguments of one call, so the exception does not say whether the item or the shop view is at fault, nor which resource was asked for. Views.Get<ShopViewHandler>() is dereferenced in the same expression, which adds a third possible cause with the same symptom.

These nodes live in scene and prefab data, so the compiler cannot help when somebody rearranges a hierarchy. The shop handler calls this overload with "Hints" and an amount taken from item data, so a layout mistake in one item only shows up when that item is used. The message is then the main clue, and it should carry the path, the object and the side.

I take the lookup out into a small private helper that receives the root transform, the resource and a word for the owner. It returns the position if the node is there and otherwise throws an InvalidOperationException. The path is then built in one place, so the path in the message is exactly the path that was searched. Repeating a null check for each end inside the overload would work too, but it would duplicate both the path and the wording.

Take an item object called HintPack that lacks its hint node, with resource "Hints". Under the present lines Find returns null and reading position throws with no mention of either name. Under the new lines the exception reads: Cannot emit 'Hints': the item 'HintPack' has no child at 'Resources/Hints/Sprite'. If the node is missing on the other side, the same sentence says shop view and gives that object's name. An absent shop view gets its own message, because there is no object to name in that case.

The overload that takes positions has a different weakness. It indexes resourceSprites directly, so "coins" in lower case throws a KeyNotFoundException with the stock text about a key not being present. I switch to TryGetValue and throw the same exception type with a useful message: Unknown resource 'coins'. Expected one of: Coins, Hints, Lives. Keeping the type means any code that catches it still works, and a null resource still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. The expected names come from the dictionary keys, so the text cannot drift from the entries.

A valid name can still map to a sprite field that nobody filled in. Today that null travels into CreateCoins and only breaks at prefab.transform inside the loop. By then the sequence exists and, unless isSoundOff is set, the clip has been played, so the player hears a reward that never appears. I check for it in EmitResources, where the resource name is still known and can be put in the message along with the name of the emitter object.

CreateCoins is public as well and may be called directly, though I would have to check whether anything does so. It therefore needs its own check, placed ahead of the sequence and the sound. There it can only speak of the prefab argument, so an ArgumentNullException with that parameter name fits. The pool gets a check in the same spot, because a null pool would otherwise also fail inside the loop after the sound. This covers only the pool value itself; a missing holder instance is a separate matter that I leave alone.

Both of these checks apply only when the amount is positive. The loop runs while i is less than amount, so with 0 or a negative amount it never touches the prefab or the pool, and an unassigned sprite causes no trouble today. Throwing in that case would break a call that currently succeeds. With amount 0 and a null CoinSprite the new code passes both conditions and carries on as it does now; with amount 3 it throws before any sound.

The remaining case is different in nature. As I understand the pooling library, Spawn can return null when a prefab's instance limit is reached. The present code uses tr on the very next line, so the third refusal out of five, say, throws in the middle of the loop with two sprites already on their way. The completion handler is attached after the loop, so the exception also means the caller's callback is never registered.

Here I prefer to carry on instead of throwing. The flight is decoration, some sprites may already be moving, and the caller is probably waiting on the callback to finish its own step. So a null result logs a warning with the counts and leaves the loop. In the five-sprite example the warning says that only 2 of 5 sprites were spawned, the two keep flying, and the callback is registered as usual. I break instead of continuing, since a pool at its limit would most likely refuse the rest too and repeat the same warning each time.

If the very first spawn is refused, the outer sequence is empty when the handler is attached. That is the same state an amount of 0 produces today, so I expect completion to behave identically, but it is worth confirming in play mode. I put a short comment at the completion handler so that nobody later assumes every requested sprite took part.

Tests should pin the exception type and the key parts of each message: the path and owner for a missing node on each side, the three accepted names for "coins", and the resource name for an unassigned prefab. They should also confirm that amount 0 with an unassigned prefab does not throw, that no clip plays when the prefab is null, and that a limited pool still leads to the callback. A normal "Hints" call with all nodes present should resolve the same two positions as before.

@@ -32,11 +32,18 @@
 
 		public void EmitResources(tk2dItemBinding itemBinding, string resource, int amount, bool isSoundOff, Action callback=null)
 		{
+			var shopView = Views.Get<ShopViewHandler>();
+			if (shopView == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot emit '" + resource + "': the shop view that holds the target sprite is not available.");
+			}
+
 			// Both positions come from children at the same relative path, so the item and the
 			// shop view must both contain that resource's sprite node.
 			EmitResources(
-				itemBinding.GameObject.gameObject.transform.Find("Resources/" + resource + "/Sprite").position,
-				Views.Get<ShopViewHandler>().gameObject.transform.Find("Resources/" + resource + "/Sprite").position,
+				FindSpritePosition(itemBinding.GameObject.gameObject.transform, resource, "item"),
+				FindSpritePosition(shopView.gameObject.transform, resource, "shop view"),
 				resource,
 				amount,
 				isSoundOff,
@@ -45,6 +52,22 @@
 		}
 
 
+		// The owner only goes into the message, to tell which end of the flight lacks the node.
+		private static Vector3 FindSpritePosition(Transform root, string resource, string owner)
+		{
+			string path = "Resources/" + resource + "/Sprite";
+			Transform sprite = root.Find(path);
+			if (sprite == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot emit '" + resource + "': the " + owner + " '" + root.name +
+					"' has no child at '" + path + "'.");
+			}
+
+			return sprite.position;
+		}
+
+
 		public void EmitResources(Vector3 initPos, Vector3 targetPosition, string resource, int amount, bool isSoundOff, bool isInShopView, Action callback=null)
 		{
 			 var resourceSprites = new Dictionary<string, tk2dBaseSprite>()
@@ -53,9 +76,22 @@
 				{"Hints", HintSprite},
 				{"Lives", LifeSprite},
 			 };
-			 // Only "Coins", "Hints" and "Lives" exist; any other name makes the dictionary
-			 // indexer throw.
-			 tk2dBaseSprite prefab = resourceSprites[resource];
+			// Only "Coins", "Hints" and "Lives" exist, and the names are case sensitive.
+			tk2dBaseSprite prefab;
+			if (!resourceSprites.TryGetValue(resource, out prefab))
+			{
+				throw new KeyNotFoundException(
+					"Unknown resource '" + resource + "'. Expected one of: " +
+					string.Join(", ", new List<string>(resourceSprites.Keys).ToArray()) + ".");
+			}
+
+			// With nothing to spawn, an unassigned prefab does no harm.
+			if (amount > 0 && prefab == null)
+			{
+				throw new InvalidOperationException(
+					"No sprite prefab is assigned for resource '" + resource + "' on '" + gameObject.name + "'.");
+			}
+
 			CreateCoins(prefab, initPos, targetPosition, amount, isSoundOff, isInShopView, callback);
 		}
 
@@ -74,6 +110,21 @@
 			initPos.z = depth;
 			target.z = depth;
 
+			// Checked before the sound starts, so a call that cannot spawn leaves nothing half played.
+			if (amount > 0)
+			{
+				if (prefab == null)
+				{
+					throw new ArgumentNullException("prefab", "Cannot emit sprites without a sprite prefab.");
+				}
+
+				if (pool == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot emit '" + prefab.name + "': the shared spawn pool is not available.");
+				}
+			}
+
 			Sequence seq = DOTween.Sequence();
 			if (!isSoundOff)
 			{
@@ -88,6 +139,13 @@
 			for (int i = 0; i < amount; i++)
 			{
 				Transform tr = pool.Spawn(prefab.transform);
+				if (tr == null)
+				{
+					// The pool may refuse an instance; the sprites spawned so far still fly.
+					Debug.LogWarning("Spawned only " + i + " of " + amount + " sprites of '" + prefab.name + "'.");
+					break;
+				}
+
 				tr.transform.position = initPos;
 				Constants.DOFadeTransform(tr, 1f, 0f);
 				// Spreads the sprites 100 degrees apart, centred on 0. With 3 sprites the offset
@@ -138,6 +196,8 @@
 				seq.Join(tween);
 			}
 
+			// Also set when the pool ran out early: the callback then waits only for the sprites
+			// that were spawned.
 			seq.OnComplete(() =>
 			{
 				if (callback != null)
